The bouncing blade always loses a flat 10% damage per enemy already struck, so designers cannot balance it without touching code. Make that loss adjustable per missile, along with a lowest damage share for late hits. Untouched missiles must deal the same damage as today.

Attack computes a base damage from the owner's m_mag_att and skill level, then scales it by one minus 0.1 for every entry in m_attackedActorList. That 0.1 is a literal inside the expression, so a blade that should hold its strength across bounces, or fade faster, needs a code change. The falloff is what gives this skill its character, which makes it the number most worth tuning.

I want two public fields in the same m_ style, initialised to 0.1f and 0f. The missile is a component on a game object, so Unity probably shows public fields in the inspector and each prefab can carry its own values; that should be checked against the base class. Exposing only the falloff is not enough. With up to four hits, the last one is scaled with three actors recorded, and any falloff above a third would then turn the share negative and pass negative damage to OnDamage. A floor solves that, and making it adjustable also lets a steep falloff level out at a useful value.

Take m_mag_att of 100 at skill level 1, which gives a base of 105. With two actors recorded, the present line yields 80%, about 84, and the defaults give the same. With a falloff of 0.4 and three actors recorded, the formula alone would give a share of -0.2, or -21 damage; the floor of 0 makes it 0, and a floor of 0.25 makes it 26.25. I keep the share in a double and compare it with the floor, so the default arithmetic is the same expression as before.

A falloff of 0 makes every hit equal, so the header's claim that each hit is weaker holds only by default and needs rewording, as does the comment quoting 10%. The first hit has nothing recorded, so it stays at full damage for any floor up to 1. A test should pin the default shares of 100, 90, 80 and 70 percent, a zero falloff, and a steep falloff stopping at the floor.

@@ -1,5 +1,5 @@
 /*
- * Drives a homing blade that bounces between up to four enemies, each hit weaker than the last.
+ * Drives a homing blade that bounces between up to four enemies, by default each hit weaker than the last.
  * Every run-state update re-aims at the current target. On arrival, Attack damages the target and
  * records it, and the update then looks for an unhit actor within 5 units or ends the missile.
  */
@@ -16,6 +16,16 @@
 	/// Actors already struck; its count both caps the bounces and sets the damage falloff.
 	/// </summary>
 	private List<Actor> m_attackedActorList;	
+
+	/// <summary>
+	/// Share of the full damage lost for each actor already struck.
+	/// </summary>
+	public float m_damageFalloff = 0.1f;
+
+	/// <summary>
+	/// Lowest share of the full damage that the falloff can reach.
+	/// </summary>
+	public float m_minDamageRatio = 0f;
 	
     //----------------------------------------
     // 인스턴스 메서드
@@ -133,8 +143,12 @@
 		
 		double damage = m_sm.m_owner.m_mag_att * 0.45;		
 		damage += 60 + (m_sm.m_owner.GetSkillLevel(0) - 1) * 25;
-		// Each earlier hit removes 10%: the third target, with two hits recorded, takes 80%.
-		damage *= (1.0f-(m_attackedActorList.Count * 0.1f));
+		// Each earlier hit removes m_damageFalloff: at the default, the third target takes 80%.
+		double ratio = 1.0f-(m_attackedActorList.Count * m_damageFalloff);
+		// A steep falloff must not push late hits below the floor.
+		if (ratio < m_minDamageRatio)
+			ratio = m_minDamageRatio;
+		damage *= ratio;
 
 		target.OnDamage(this.gameObject, 0, damage, 0);
 		target.m_buffsInfo.AddBuff(GameServer.BuffsData.Type.KatarinaSkill0, null);
